Resetting the scale of a value-based category axis mixes two questions in one method: whether a plot definition qualifies, and what its axis should become. Putting the resulting axis back on the definition is spelled out again for every dimension, the automatic setting for minimum and maximum is written twice, and three separate checks all end in the same way. Please simplify this so that each of these is stated once and a change to one dimension touches only that dimension. Behaviour must stay exactly as it is for Min, Max, Major, All and any unrecognised dimension, and for definitions that do not qualify.

ProcessPlotDefinition does two jobs at present. First it decides whether the definition it receives is the one to alter, through three consecutive checks: the key, the presence of a category axis, and that axis being a ValueCategoryAxisSettings. Then it picks a result by Dimension. Both halves are correct, so this is purely a matter of shape. What bothers me is that the one real decision, which axis comes out, is buried among repeated plumbing.

The repetition is easiest to see in the switch. The Min, Max and Major arms each build a changed axis and then pipe it into hasCategoryAxis.WithCategoryAxis, and the All arm calls the same method directly. So all four arms finish with the same step, written in two styles. The Min and Max arms also both spell out the full ModableValue creation with AxisValueMode.Automatic, and they differ only in whether they call WithMinValue or WithMaxValue. Anyone adjusting one arm has to compare the long lines to be sure nothing else differs.

I want the switch to yield an axis rather than a plot definition. It moves into its own method that takes the value axis and returns an ICategoryAxisSettings, and ProcessPlotDefinition calls WithCategoryAxis once on whatever comes back. The arms then hold only what is particular to each dimension. Typing the result as the interface is necessary, because three arms start from the existing value axis while the All arm returns a freshly created automatic one. WithCategoryAxis already accepts the interface type, since the All arm hands it exactly that today.

The name ResetAxis fits the new method best, as it performs whichever reset was asked for. The method that holds it now does something narrower: it creates an automatic axis from the old placement. I rename that one CreateAutomaticAxis, and since its body uses only its parameter, it can be static. It is private, so nothing outside the class can depend on the old name. Its summary remains accurate, because the All reset still drops everything except the placement.

For the shared minimum and maximum setting I prefer a small private property to a static field. A field would hand the same instance to every axis, which is probably harmless but rests on the value being immutable. An expression-bodied property calls Create each time it is read, just as the two arms do now, and it is not read at all for Major or All. Major keeps its own expression, since it uses the single-argument ModableValue<double> and its Automatic method, which is a different type.

The three checks can become one condition joined with ||. The order matters and I keep it: key first, then the interface, then the axis type, with short-circuiting so that the axis is read only once the earlier tests have passed. Both pattern variables are definitely assigned after the if, because reaching that point means every operand was false. The existing comment says the check runs before the switch, which would no longer describe this method, so I reword it while keeping its point: even All leaves other kinds of category axis alone.

Take a matching definition whose value axis has a fixed minimum of 5 and a fixed maximum of 20, with Dimension set to Min. Today the arm calls WithMinValue with an automatic value on that axis and pipes the result into WithCategoryAxis. Afterwards ResetAxis makes the same WithMinValue call and the caller passes the result to WithCategoryAxis, so the minimum becomes automatic and the maximum is not addressed by either version. With All, both versions give WithCategoryAxis an AutomaticCategoryAxisSettings built from the old placement. The only difference is that the placement is read from the already matched variable instead of through the CategoryAxis property again.

An undefined enum value must still behave as All, so the last arm keeps its "All or _" pattern. ResetValueCategoryAxisScaleCommandHandler constructs the process from a key and a dimension and runs it, and neither of those inputs changes meaning. Once the Pipe calls are gone, the Dratanor.Foundation import may no longer be needed, but it probably supplies more than that one extension, so I leave it in place; whether the build objects to unused imports still has to be checked. The header comment should also say where the new axis is decided.

Tests should pin the outcome for each dimension: automatic minimum, automatic maximum, automatic major value, and an automatic axis with the same placement for All. An out-of-range dimension should match All. Three more cases should return the very same definition: a different key, a definition without a category axis, and a category axis of another kind, the last one with All in particular, since that is the case the reworded comment describes.

@@ -2,8 +2,8 @@
  * Resets part or all of the scale of a value-based category axis on one plot definition, found by
  * key within a project. ProcessPlotDefinition is handed to the project visitor and returns a
  * definition unchanged unless it has the key, has a category axis, and that axis is a
- * ValueCategoryAxisSettings. Single dimensions are set to automatic on the existing axis, while
- * All replaces the axis outright.
+ * ValueCategoryAxisSettings. The new axis comes from ResetAxis, which sets single dimensions to
+ * automatic on the existing axis, while All replaces the axis outright.
  */
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Chart;
@@ -33,37 +33,37 @@
 
     public PlotDefinitionKey PlotDefinitionKey { get; }
 
+    /// <summary>
+    /// The automatic setting for either end of the scale; minimum and maximum take the same type.
+    /// </summary>
+    private static ModableValue<double, AxisValueMode> AutomaticLimit =>
+        ModableValue<double, AxisValueMode>.Create(AxisValueMode.Automatic);
+
     private IPlotDefinition ProcessPlotDefinition(IPlotDefinition plotDefinition)
     {
-        if (plotDefinition.Key != PlotDefinitionKey)
+        // The kind of axis is checked whatever the dimension, so even the All reset only happens for
+        // value category axes, and other kinds of category axis stay as they are.
+        if (plotDefinition.Key != PlotDefinitionKey
+            || plotDefinition is not IPlotDefinitionWithCategoryAxis hasCategoryAxis
+            || hasCategoryAxis.CategoryAxis is not ValueCategoryAxisSettings valueCategoryAxis)
         {
             return plotDefinition;
         }
 
-        if (plotDefinition is not IPlotDefinitionWithCategoryAxis hasCategoryAxis)
-        {
-            return plotDefinition;
-        }
+        return hasCategoryAxis.WithCategoryAxis(ResetAxis(valueCategoryAxis));
+    }
 
-        // This check runs before the switch, so even the All reset only happens for value category
-        // axes, and other kinds of category axis stay as they are.
-        if (hasCategoryAxis.CategoryAxis is not ValueCategoryAxisSettings valueCategoryAxis)
-        {
-            return plotDefinition;
-        }
-
+    /// <summary>
+    /// Returns the axis that results from resetting <see cref="Dimension"/> on the given axis.
+    /// </summary>
+    private ICategoryAxisSettings ResetAxis(ValueCategoryAxisSettings axis)
+    {
         return Dimension switch
         {
-            ResetValueAxisScaleDimension.Min => valueCategoryAxis
-                                                .WithMinValue(ModableValue<double, AxisValueMode>.Create(AxisValueMode.Automatic))
-                                                .Pipe(hasCategoryAxis.WithCategoryAxis),
-            ResetValueAxisScaleDimension.Max => valueCategoryAxis
-                                                .WithMaxValue(ModableValue<double, AxisValueMode>.Create(AxisValueMode.Automatic))
-                                                .Pipe(hasCategoryAxis.WithCategoryAxis),
-            ResetValueAxisScaleDimension.Major => valueCategoryAxis
-                                                  .WithMajorValue(ModableValue<double>.Automatic())
-                                                  .Pipe(hasCategoryAxis.WithCategoryAxis),
-            ResetValueAxisScaleDimension.All or _ => hasCategoryAxis.WithCategoryAxis(ResetAxis(hasCategoryAxis.CategoryAxis)),
+            ResetValueAxisScaleDimension.Min => axis.WithMinValue(AutomaticLimit),
+            ResetValueAxisScaleDimension.Max => axis.WithMaxValue(AutomaticLimit),
+            ResetValueAxisScaleDimension.Major => axis.WithMajorValue(ModableValue<double>.Automatic()),
+            ResetValueAxisScaleDimension.All or _ => CreateAutomaticAxis(axis),
         };
     }
 
@@ -71,7 +71,7 @@
     /// Builds a new automatic category axis that keeps only the old axis's placement, so the All
     /// reset also drops any settings unrelated to scale.
     /// </summary>
-    private ICategoryAxisSettings ResetAxis(ICategoryAxisSettings axis)
+    private static ICategoryAxisSettings CreateAutomaticAxis(ICategoryAxisSettings axis)
     {
         return AutomaticCategoryAxisSettings.Create(axis.Placement);
     }
